Several event handlers in the main form are harder to follow than the work they do. Restoring a saved selection reads the same four stored values over and over and works out one zoom factor twice. The auto scan timer buries its clean-up under three nested conditions. The context menu code repeats one long lookup for every item and has two separate early exits. Two other handlers carry temporaries that add nothing. Please simplify these handlers so that each value, lookup or condition is stated once. Visible behaviour, log texts and call order must stay exactly as they are.

I want the handlers in this form to say each thing once. None of them gives a wrong result today. The trouble is that the repetition hides what they do and gives a later change several places to miss. So this is purely a restructuring, and I judge every step by whether a user, a log reader or another part of the form could notice it. If they could, I leave that step out.

The handler that restores a selection is the clearest case. It copies the stored corners into mj.ahg and mj.ahh, then into mj.ahd, then into lv and lw, and goes back to appConfig every time. That makes fourteen reads of four values: Selection_x1 and Selection_y1 are each read four times, Selection_x2 and Selection_y2 three times each. A reader has to compare suffixes line by line to be sure that no x has slipped into a y. Reading each value once into x1, y1, x2 and y2 at the top makes the assignments short enough to check at a glance.

I considered replacing the member-by-member assignments with whole points and a whole rectangle. That would be shorter still, but it depends on the declared types of mj.ahg, mj.ahd, lv and the rest, which these lines do not state. Assigning the members one at a time is known to work, so I keep that form and that order, including Height before Width. For the same reason I declare the four locals with var, so they take whatever type the configuration properties have and the subtraction is done in the same type as now.

The zoom factor in that handler is written twice, as zoomX and zoomY, with the same expression, and each copy also multiplies by 1d. Multiplying a double by one changes nothing, so a single zoom of 1d + lu / 10d passed for both arguments gives ScaleSelection the same numbers. The 10d has to stay, because it is what keeps the division floating when lu is a whole number.

Take stored corners of 10, 20, 110 and 70 with lu at 5. The present lines put mj.ahg at (10, 20) and mj.ahh at (110, 70), give mj.ahd the position (10, 20) with height 50 and width 100, copy the corners to lv and lw, and call ScaleSelection(1.5, 1.5). With the locals, x1 is 10, y1 is 20, x2 is 110 and y2 is 70. The height is y2 - y1, which is 50, the width is x2 - x1, which is 100, and zoom is 1.5. Every target ends up with the same value. Corners stored in reverse order still produce a negative width or height, just as they do now, and I do not normalise them because that would be a change in behaviour.

Reading the configuration once instead of fourteen times is only equivalent if the values do not move while the handler runs. Nothing in these statements writes to appConfig, and the Selection properties are probably plain stored values. If one of them did something on each read, fewer reads would be a difference, so a glance at the configuration class is worthwhile before merging.

In moveTimer_Tick the real work sits inside three levels of if: stopLoading must be set, loadThread must not be null, and the thread must no longer be alive. None of the three has an else branch, so together they amount to a single question of whether there is anything to finish yet. I turn that into one early return on the opposite condition, and the clean-up then reads as a straight sequence at the normal indentation.

The order of the tests matters there. The combined condition checks !stopLoading first, then loadThread == null, then loadThread.IsAlive, and short-circuiting means a null thread is never asked whether it is alive. With stopLoading true and no thread, the present code falls through all the braces and does nothing. The new condition is true at its second test and returns. With stopLoading true and a finished thread, all three tests are false and the sequence runs from the cursor reset through nn, nj(false), the stop and disable of ku, UpdateButtons and qf, in that order. The tick still does not clear stopLoading itself, so the comment saying that later ticks check again remains true in its reworded form.

UpdateContextMenuItems spells out the cast of bdg(pictureBox), its ContextMenuStrip, the Items collection, Find and the index three times, and the only parts that differ are the item name and whether visible is negated. That difference is what a reader needs to see, and at present it sits at the far ends of very long lines. I fetch the item collection once and move the find-and-set step into a small private static helper, so the three calls show just the name and the flag. The helper is where the remark about submenus and the throwing index belongs, so that half of the comment moves with it.

For visible true, the present lines hide selectToolStripMenuItem and show cropToolStripMenuItem and copyToolStripMenuItem, and the helper calls do the same in the same order. A name that is not found still fails on the index [0] at the same point, after any earlier items have already been set. If bdg returns null, or its control has no menu strip, the failure still comes right after the log line. The one difference is that bdg runs once instead of three times. It looks like a simple accessor and is probably free of side effects, but that still has to be checked.

The handler for opening that menu has two guards with identical bodies, one for a sender that is not a ContextMenuStrip and one for a source that is not a PictureBox. Both mean that there is no picture to update. I let pictureBox be null when menu is null, so the existing null test on pictureBox covers both cases. I use a conditional expression rather than the null-conditional operator, because nothing in these lines tells me which language version the project builds with, and the older form works everywhere.

The two remaining spots are small but of the same kind. The camera scan handler fills an object array only to hand it to string.Concat, where ordinary concatenation produces the same text: for 640 by 480 both give "Received from cameraContainer: W=640 H=480", and when the size is still zero both give W=0 H=0. The customer support handler declares url ahead of its log call, assigns it after, and uses it once. Passing GetProjectUrl() straight to OpenBrowser keeps the log call first and the lookup second.

I leave the public shape of the form alone. The editing column code calls GetSelectedPictureBox and stores the result as a CustomPictureBox, and that method is no part of this work. The only new member is the private helper, and no handler changes its name or signature, so event wiring done elsewhere keeps working.

A test should pin down the outcomes rather than the structure. For restoring, I would check the corners, the rectangle and the 1.5 factor from the example above, plus a case with lu at 0, where the factor is 1. For the timer, I would cover the unarmed flag, the missing thread, a running thread and a finished one, and expect clean-up only in the last. For the menu, both values of visible should give opposite states for select against crop and copy, and a sender that is not a menu strip should leave the items untouched.

@@ -198,11 +198,7 @@
             // Opening is left uncancelled and the items unchanged when the sender is not a
             // ContextMenuStrip or its source is not a PictureBox.
             ContextMenuStrip menu = sender as ContextMenuStrip;
-            if (menu == null)
-            {
-                return;
-            }
-            PictureBox pictureBox = menu.SourceControl as PictureBox;
+            PictureBox pictureBox = menu == null ? null : menu.SourceControl as PictureBox;
             if (pictureBox == null)
             {
                 return;
@@ -242,27 +238,21 @@
         private void moveTimer_Tick(object sender, EventArgs e)
         {
             // Polling from the timer: work continues only after auto scan is armed and the worker
-            // thread loadThread has finished.
-            if (stopLoading)
-            {
-                // With no thread, nothing happens and stopLoading stays true, so every later tick
-                // checks again.
-                if (loadThread != null)
-                {
-                    if (!loadThread.IsAlive)
-                    {
-                        // The cursor is reset and ku is stopped and disabled before the buttons
-                        // are updated.
-                        Cursor = Cursors.Default;
-                        nn();
-                        nj(false);
-                        ku.Stop();
-                        ku.Enabled = false;
-                        UpdateButtons();
-                        qf();
-                    }
-                }
-            }
+            // thread loadThread has finished. With no thread, nothing happens and stopLoading
+            // stays true, so every later tick checks again.
+            if (!stopLoading || loadThread == null || loadThread.IsAlive)
+            {
+                return;
+            }
+
+            // The cursor is reset and ku is stopped and disabled before the buttons are updated.
+            Cursor = Cursors.Default;
+            nn();
+            nj(false);
+            ku.Stop();
+            ku.Enabled = false;
+            UpdateButtons();
+            qf();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,8 +403,7 @@
             }
             // For a parsed 640 by 480 this logs "Received from cameraContainer: W=640 H=480";
             // exceptions from tl, th and tp are not caught here.
-            object[] args = { "Received from cameraContainer: W=", s.Width, " H=", s.Height };
-            Helper.WriteLine(string.Concat(args));
+            Helper.WriteLine("Received from cameraContainer: W=" + s.Width + " H=" + s.Height);
             th(s.Width, s.Height);
             Helper.WriteLine("Zoom applied");
             Helper.WriteLine("Finishing camera scan");
@@ -435,10 +424,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void customerSupportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			string url;
 			appLog.fh("customerSupportToolStripMenuItem_Click");
-			url = GetProjectUrl();
-			OpenBrowser(this, url);
+			OpenBrowser(this, GetProjectUrl());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,29 +448,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void loadSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            mj.ahg.X = appConfig.Selection_x1;
-            mj.ahg.Y = appConfig.Selection_y1;
-            mj.ahh.X = appConfig.Selection_x2;
-            mj.ahh.Y = appConfig.Selection_y2;
+            // Each stored value is read once and then used for the corner points, the rectangle
+            // and lv and lw.
+            var x1 = appConfig.Selection_x1;
+            var y1 = appConfig.Selection_y1;
+            var x2 = appConfig.Selection_x2;
+            var y2 = appConfig.Selection_y2;
+
+            mj.ahg.X = x1;
+            mj.ahg.Y = y1;
+            mj.ahh.X = x2;
+            mj.ahh.Y = y2;
 
             // The rectangle is rebuilt from the first corner and the differences; x1=10, y1=20,
             // x2=110, y2=70 gives a rectangle at (10,20) 100 wide and 50 high. Equal coordinates
             // give a zero size, which lets MivaToForm_Closing proceed.
-            mj.ahd.X = appConfig.Selection_x1;
-            mj.ahd.Y = appConfig.Selection_y1;
-            mj.ahd.Height = appConfig.Selection_y2 - appConfig.Selection_y1;
-            mj.ahd.Width = appConfig.Selection_x2 - appConfig.Selection_x1;
-
-            lv.X = appConfig.Selection_x1;
-            lv.Y = appConfig.Selection_y1;
-            lw.X = appConfig.Selection_x2;
-            lw.Y = appConfig.Selection_y2;
+            mj.ahd.X = x1;
+            mj.ahd.Y = y1;
+            mj.ahd.Height = y2 - y1;
+            mj.ahd.Width = x2 - x1;
+
+            lv.X = x1;
+            lv.Y = y1;
+            lw.X = x2;
+            lw.Y = y2;
 
             // Dividing by 10d makes this floating division, so lu=5 gives 1 + 0.5 = 1.5; the same
             // factor is used for both axes.
-            double zoomX = 1d * (1d + lu / 10d);
-            double zoomY = 1d * (1d + lu / 10d);
-            ScaleSelection(zoomX, zoomY);
+            double zoom = 1d + lu / 10d;
+            ScaleSelection(zoom, zoom);
 
             // hw gets contextMenuStrip1 and is repainted straight away so the restored selection
             // shows.
@@ -509,12 +502,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateContextMenuItems(CustomPictureBox pictureBox, bool visible)
         {
-            // visible true shows crop and copy and hides select, false does the reverse; Find
-            // searches submenus too, and indexing [0] throws if an item name is not found.
+            // visible true shows crop and copy and hides select, false does the reverse.
             appLog.fh("UpdateContextMenuItems: " + visible.ToString());
-            ((Control)bdg(pictureBox)).ContextMenuStrip.Items.Find("selectToolStripMenuItem", true)[0].Visible = !visible;
-            ((Control)bdg(pictureBox)).ContextMenuStrip.Items.Find("cropToolStripMenuItem", true)[0].Visible = visible;
-            ((Control)bdg(pictureBox)).ContextMenuStrip.Items.Find("copyToolStripMenuItem", true)[0].Visible = visible;
+            ToolStripItemCollection items = ((Control)bdg(pictureBox)).ContextMenuStrip.Items;
+            SetMenuItemVisible(items, "selectToolStripMenuItem", !visible);
+            SetMenuItemVisible(items, "cropToolStripMenuItem", visible);
+            SetMenuItemVisible(items, "copyToolStripMenuItem", visible);
+        }
+
+        /// <summary>
+        /// Find searches submenus too, and indexing [0] throws if the item name is not found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetMenuItemVisible(ToolStripItemCollection items, string itemName, bool visible)
+        {
+            items.Find(itemName, true)[0].Visible = visible;
         }
     }
 }
